The detail lines of a flowchart analysis give only the object counts and, when configured, the FlowchartDetails text. The average, median and standard deviation of the durations are held but never reported there, and nothing says how large the flowchart is. Readers need these figures next to the result. After the existing entries, the details should give the number of event types, start event types, transitions between event types and any self-loops, then the duration figures in readable units. Leave out the flowchart figures when there are no event types, and the durations when all three are zero.

GetAnalysisDetails starts its result with ObjectCounts.ToPrettyString, adds the FlowchartDetails value if the settings hold that key, and returns. Nothing else reaches the list. Yet the class carries AverageDuration, MedianDuration and DurationStdDeviation as public data members, and ShallowCopyFrom faithfully copies all three. The figures are looked after as data but never put into words for the person who reads the details.

The second gap is the shape of the flowchart. The analysis holds its activities and transitions, so it can say how many event types there are, how many of them begin a case, and how many links join them. A reader comparing two results now has to count boxes and arrows. The object counts probably describe the cases and events of the log, which is a different question from how complex the chart is.

I want both facts to come out of GetAnalysisDetails, because the opening comment of the class already names detail lines as one of its outputs. Drawing extra text directly would serve only the picture, while anyone asking for the details as strings would still miss the figures. Extending ObjectCounts.ToPrettyString would be worse: it takes just a translator, and the durations and transitions do not belong to an object that counts things.

Order matters for compatibility. The object counts stay first and the FlowchartDetails text, when present, stays directly after them, so an existing consumer that reads those positions gets what it gets today. The flowchart figures follow, then the durations. Putting the configured text last would look slightly tidier, but it would move an entry that others may already take by index, and I see no gain worth that.

Take an analysis with AverageDuration 1.5, MedianDuration 0.25 and DurationStdDeviation 2, and no activities. Today its details hold the object counts and possibly the configured text, and the durations are silently absent. With the new code one more entry reads "Average duration: 1.5 days; Median duration: 6.0 hours; Standard deviation: 2.0 days", assuming untranslated labels and a culture with a decimal point. No flowchart entry appears, since there is nothing to count.

The unit is chosen for each figure separately. One shared unit would make the three directly comparable, but a process with a few very long cases can have an average of several days and a median of a few minutes, and one decimal in days would then print that median as 0.0. Choosing separately, 0.001 days becomes 1.4 minutes. The thresholds are inclusive, so exactly one day reads as 1.0 days, not 24.0 hours.

Always printing one decimal also avoids singular and plural forms, since "1.0 hours" reads acceptably where "1 hours" does not. Rounding happens after the unit is picked, so a value just under a day may read 24.0 hours. That is still correct to the precision given, and a second pass to promote it to the next unit would be machinery for a cosmetic case. A negative value uses its magnitude to find the unit and keeps its sign in the text.

Zero needs a decision. The comment on the properties says they stay at 0 unless something assigns them, so an unset analysis cannot be told apart from one whose cases all take no time. I treat three zeros as unknown and omit the entry. If only some are zero, all are shown: a standard deviation of 0 beside an average of 2 is a real statement about equally long cases, and it reads as 0.0 seconds.

For the flowchart counts, a transition counts only when both From and To are set. A start or end transition has one end missing, and including those would inflate the number of links between event types. Self-loops are transitions whose two ends are the same activity; they are part of the transition count and get their own figure only if there are any. Start event types are the activities with a StartCount above zero.

Consider three activities with start counts 5, 0 and 0, and five transitions: one into the first activity with no From, one from the first to the second, one from the second to itself, one from the second to the third, and one out of the third with no To. Today the details say nothing about them. The new entry reads "Event types: 3; Start event types: 1; Transitions: 3; Self-loops: 1", again with untranslated labels.

Both collections are guarded. A missing or empty activity collection yields no flowchart entry at all, and a missing transition collection drops only the transition figures. Detail lines can probably be requested before an analysis is filled, and a request that succeeds today should not begin to throw because of extra wording. The durations do not depend on either collection, so they can appear alone, as in the first example.

The helpers take the settings that GetAnalysisDetails has already built, so one translator serves the whole list. That makes the opening comment's claim about every option-reading method building its own settings inaccurate, and I reword it to speak of entry points that pass theirs on. Numbers use the current culture explicitly, and the parts are joined by semicolons because a comma would blur with the decimal comma of many cultures. The labels are plain literals handed to Translate; whether a text without a translation comes back unchanged still has to be checked.

No signature changes. The analysis factory still constructs from a core and a service object, and the settings class still passes core, translator, itself and the child analyses, so both compile and behave as before. The visible difference is longer details wherever they are consumed. The header drawing is probably one such place, and its benchmarking mode should be checked for any assumption about how many lines it receives.

A test should pin the two examples above under an invariant culture, along with the entry order when FlowchartDetails is set. It should also cover three zero durations giving no duration entry, an average of 2 with zero deviation giving all three figures, and values exactly at one day, one hour and one minute. For the flowchart, it should check that start and end transitions stay out of the count and that the self-loop figure disappears when there are none. A shallow copy should return the same details as its source.

@@ -2,11 +2,14 @@
  * Holds a flowchart analysis result and turns it into a drawing, header texts, detail lines or a
  * table row. A new analysis starts with empty activity and transition collections. Initialize then
  * fills them, registers each transition on its end activities, lets every activity finish its own
- * figures, and orders the activities for output. Every method here that reads options builds a
- * fresh ProcessAnalysisSettings from Parameters instead of keeping one.
+ * figures, and orders the activities for output. The detail lines cover the object counts, the
+ * configured text, the size of the flowchart and the duration figures. Every entry point here
+ * that reads options builds a fresh ProcessAnalysisSettings from Parameters instead of keeping
+ * one, and hands it on to the helpers that it calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Selvano.ProcessAnalyzer.Common.Core;
@@ -26,8 +29,9 @@
     public class ProcessAnalysis : GraphAnalysis
     {
         /// <summary>
-        /// The three duration figures stay at 0 unless the service constructor, ShallowCopyFrom or
-        /// a setter assigns them; Initialize does not touch them.
+        /// The three duration figures are in days. They stay at 0 unless the service constructor,
+        /// ShallowCopyFrom or a setter assigns them; Initialize does not touch them. The analysis
+        /// details therefore read three zeros as "not known" and leave the durations out.
         /// </summary>
         [DataMember] public double AverageDuration { get; set; }
         [DataMember] public double MedianDuration { get; set; }
@@ -37,6 +41,14 @@
         /// In a comparison, the shares of the cases in the first set, in the second and in both.
         /// </summary>
         public Tuple<double, double, double> CaseCountPercentages { get; private set; }
+
+        // Factors from days, the unit of the duration figures, to the smaller units of the details.
+        private const double HoursPerDay = 24;
+        private const double MinutesPerDay = HoursPerDay * 60;
+        private const double SecondsPerDay = MinutesPerDay * 60;
+
+        // Not a comma, which is the decimal separator in many cultures.
+        private const string DetailSeparator = "; ";
 
         /// <summary>
         /// Starts with empty, non-null collections, so Draw and the copy methods work before
@@ -74,6 +86,35 @@
             // A null source gives settings with only the defaults and the default translator.
             // Otherwise the defaults are laid down first and the given pairs override them.
             return copyFrom != null ? new ProcessAnalysisSettings(copyFrom) : new ProcessAnalysisSettings(Translator.GetDefaultTranslator());
+        }
+
+        private static string FormatDetail(string label, string value)
+        {
+            return label + ": " + value;
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes a duration given in days in the largest unit that it fills at least once, so that
+        /// short durations do not round down to zero days.
+        /// </summary>
+        private static string FormatDuration(double days, ProcessAnalysisSettings settings)
+        {
+            // The sign plays no part in the choice of the unit, but it is kept in the text.
+            var magnitude = Math.Abs(days);
+            if (magnitude >= 1) return FormatAmount(days, settings.Translate("days"));
+            if (magnitude >= 1 / HoursPerDay) return FormatAmount(days * HoursPerDay, settings.Translate("hours"));
+            if (magnitude >= 1 / MinutesPerDay) return FormatAmount(days * MinutesPerDay, settings.Translate("minutes"));
+            return FormatAmount(days * SecondsPerDay, settings.Translate("seconds"));
+        }
+
+        private static string FormatAmount(double amount, string unit)
+        {
+            return amount.ToString("0.0", CultureInfo.CurrentCulture) + " " + unit;
         }
 
         /// <summary>
@@ -126,7 +167,34 @@
             var result = new List<string> { ObjectCounts.ToPrettyString(settings.Translator) };
             if (settings.TryGetValue("FlowchartDetails", out string details))
                 result.Add(details);
+            // The figures come after the older entries, which keep their positions in the list.
+            var flowchart = DescribeFlowchart(settings);
+            if (flowchart != null) result.Add(flowchart);
+            var durations = DescribeDurations(settings);
+            if (durations != null) result.Add(durations);
             return result;
+        }
+
+        /// <summary>
+        /// The size of the flowchart as one detail line, or null when it has no event types.
+        /// </summary>
+        private string DescribeFlowchart(ProcessAnalysisSettings settings)
+        {
+            if (Activities == null || !Activities.Any()) return null;
+            var parts = new List<string>
+            {
+                FormatDetail(settings.Translate("Event types"), FormatCount(Activities.Count)),
+                FormatDetail(settings.Translate("Start event types"), FormatCount(Activities.Values.Count(item => item.StartCount > 0)))
+            };
+            if (Transitions != null)
+            {
+                // Start and end transitions lack one end and do not link two event types.
+                var links = Transitions.Where(item => item.From != null && item.To != null).ToList();
+                parts.Add(FormatDetail(settings.Translate("Transitions"), FormatCount(links.Count)));
+                var selfLoopCount = links.Count(item => item.From == item.To);
+                if (selfLoopCount > 0) parts.Add(FormatDetail(settings.Translate("Self-loops"), FormatCount(selfLoopCount)));
+            }
+            return string.Join(DetailSeparator, parts);
         }
 
         public override void GetAnalysisHeaders(out string header, out string subHeader)
@@ -168,5 +236,19 @@
             CaseCountPercentages = source.CaseCountPercentages;
             Parameters = new ProcessAnalysisSettings(source.Parameters);
         }
+
+        /// <summary>
+        /// The duration figures as one detail line, or null when none of them is known.
+        /// </summary>
+        private string DescribeDurations(ProcessAnalysisSettings settings)
+        {
+            // A single zero is a real figure, such as the deviation of equally long cases, so the
+            // line is left out only when all three are zero.
+            if (AverageDuration == 0 && MedianDuration == 0 && DurationStdDeviation == 0) return null;
+            return string.Join(DetailSeparator,
+                FormatDetail(settings.Translate("Average duration"), FormatDuration(AverageDuration, settings)),
+                FormatDetail(settings.Translate("Median duration"), FormatDuration(MedianDuration, settings)),
+                FormatDetail(settings.Translate("Standard deviation"), FormatDuration(DurationStdDeviation, settings)));
+        }
     }
 }
